Undoing or redoing the deletion of many pages cannot be stopped once it has begun: the PDF body is processed and then every page is put back or removed, however long that takes. Whoever creates the command should be able to supply an optional way of asking for a stop, honoured before the work starts and between pages. A stopped Undo or Redo must leave the PDF and the page structure as they were beforehand and end with the standard OperationCanceledException. If that restoration fails, the existing restore-impossible error applies. Commands without this option must behave as today.

Undo works in two stages. It calls m_editIF.Undo for the PDF body, then calls InsertPage for each deleted position. Redo mirrors this with m_editIF.Redo, followed by fetching and deleting each page. Nothing in either stage asks whether the user still wants the operation. The only way out before the end is an exception from one of those calls, so a long deletion has to be undone or redone in full.

The need fits this command well because the hard part of stopping already exists. The general catch block puts back whatever had been changed: in Undo it re-applies the PDF edit and deletes the pages that had been reinserted, and in Redo it reverts the PDF edit and reinserts the removed pages. What is missing is a deliberate way to get there. If a stop request surfaces as an ordinary exception inside the try block, the same recovery serves a stop and a fault.

I therefore add a property, CancelRequested, holding a Func<bool>, and a small private method that throws OperationCanceledException when the delegate returns true. That exception derives from neither OutOfMemoryException nor, as far as its name suggests, anything related to CDtRestoreImpossibleException, so it falls into the general handler. It is also the type a .NET developer expects for this, which lets a caller tell a stop from a real failure without a new exception class.

The obvious alternative is a CancellationToken. I decide against it because a command like this is probably kept in a history and run several times, while a cancelled token stays cancelled for good. A command tied to one would refuse every later Undo and Redo after a single stop. A delegate is asked afresh each time, so its owner can clear the request and let the user try again.

I also consider returning null or a partial result instead of throwing. Both are worse. The result is what tells listeners which pages changed, so null would need a new meaning that every consumer has to learn, and a partial result would leave a half-restored document. An additional constructor argument would work, but the property is lighter: the page-deletion editor builds this command with four arguments, and that call stays valid with CancelRequested left at null.

The question is asked at two kinds of moments. The first is before the PDF call. If a request is already pending there, nothing has been touched, and it would be wasteful to run the PDF step only to reverse it. The second is before each page, after its position is read and before InsertPage in Undo or GetPage in Redo. Placing it ahead of GetPage matters, because Redo also refreshes the stored pair through UpdatePageComposition, and a page we decline to process should not have its pair altered.

Take two deleted pages at (0,1) and (0,3), and a request that answers false twice and then true. Under the present lines there is nowhere to supply it, so Undo reverts the PDF edit and inserts both pages. Under the new lines the first false lets the PDF step run, the second lets (0,1) be inserted, and the true stops the work before (0,3). Recovery then re-applies the PDF edit, deletes (0,1) again, and lets OperationCanceledException out.

Now take Redo on the same pages with a request that answers true at once. Today m_editIF.Redo runs regardless and both pages go. With the new check the exception is raised before m_editIF.Redo is reached, so hasEditIFRedone has not been set and no page has been saved for recovery. The handler has nothing to replay, neither layer is called, and the caller simply receives OperationCanceledException.

Recovery itself must never ask the question. If it did, a request that is still true would interrupt the cleanup as well, leaving the PDF body and the page structure disagreeing, which is exactly what the handler exists to prevent. The recovery code calls the PDF and document objects directly, so it is enough not to put a check there, and I record the reason in a comment. A fault during recovery still becomes CDtRestoreImpossibleException, even when a stop began it.

A few edges follow from this. There is no check after the last page, so a request arriving that late is ignored and the finished result is returned, which is better than undoing completed work. A request made while the PDF step runs is noticed only before the first page, because that step is one call; stopping then costs the opposite PDF call. If the delegate itself throws an ordinary exception, it is treated like any other failure and recovered from. The helper copies the property to a local first, so clearing it from another thread between the null test and the call does no harm.

One thing outside this command still has to be checked before anyone sets the property: the code that calls Undo and Redo. It probably moves its place in the history only after a normal return, in which case a stopped command stays where it was and can be run again. If it discards a command on any exception, it needs to treat OperationCanceledException separately. Until someone opts in, that path cannot arise from the new checks.

Tests should use recording stand-ins for the PDF and document objects. They should pin down that a null delegate gives the same calls and result as before, that an immediate true touches neither layer, and that a stop between two pages replays the exact opposite steps in both directions. A further case should let recovery fail after a stop and expect CDtRestoreImpossibleException. The last should stop an Undo, clear the request, and confirm that a second Undo completes with both pages reported.

@@ -122,10 +122,38 @@
 		}
 
 		/// <summary>
+		/// Undo/Redoの中止要求の有無を返すデリゲート（既定値はnullで、その場合は中止しない）
+		/// </summary>
+		/// <remarks>
+		/// Undo/Redoの開始時と、各ページを処理する直前に呼び出す。
+		/// trueを返すと、それまでの変更を元に戻してから OperationCanceledException を送出する。
+		/// 元に戻す処理に失敗した場合は、CDtRestoreImpossibleException を送出する。
+		/// 元に戻す処理の間と、最後のページを処理した後は呼び出さない。
+		/// 同じコマンドは繰り返し実行できるため、要求の解除はデリゲートの提供側で行うこと。
+		/// </remarks>
+		internal Func<bool> CancelRequested { get; set; }
+
+		/// <summary>
+		/// 中止が要求されていれば例外を送出する
+		/// </summary>
+		/// <exception cref="System.OperationCanceledException">中止が要求された</exception>
+		private void ThrowIfCancelRequested()
+		{
+			// Read the property once, so that clearing it from another thread cannot slip in
+			// between the null check and the call.
+			Func<bool> cancelRequested = CancelRequested;
+			if (cancelRequested != null && cancelRequested())
+			{
+				throw new OperationCanceledException("ページ削除のUndo/Redoが中止されました");
+			}
+		}
+
+		/// <summary>
 		/// Undoコマンドを実行する
 		/// </summary>
 		/// <returns>データの変更情報</returns>
 		/// <exception cref="Selnevel.elroVo.DocumentModel.Common.Exceptions.CDtRestoreImpossibleException">この操作を復元できない</exception>
+		/// <exception cref="System.OperationCanceledException">CancelRequested により中止され、実行前の状態に戻した</exception>
 		public override CDtChangeEventArgs Undo()
 		{
 			CDtChangeEventArgs result = null;
@@ -136,6 +164,9 @@
 			try
 			{
 				CDtDefines.LOGGER.LogFunctionStart("CDtDeletePagesUndoRedoCommand.Undo");
+
+				// 開始前に中止が要求されていれば、PDF本体にもページにも触れずに終了する
+				ThrowIfCancelRequested();
 
 				// PDF本体の編集を元に戻す
 				m_editIF.Undo();
@@ -156,6 +187,10 @@
 					// Each inserted position is pushed to the front of the rollback list, so that
 					// list ends up descending and rollback deletes (0,3) before (0,1).
 					var deletePagePosition = m_deletePagePositionList[i];
+
+					// 中止要求の確認（ここまでに挿入したページは、例外処理側で削除し直す）
+					ThrowIfCancelRequested();
+
 					// PDFと透過PNG/AcbobeAccessの復元
 					m_documentObject.InsertPage(deletePagePosition, m_deletePagePairList[i].PageComposition);
 					// 退避
@@ -188,9 +223,12 @@
 				// pages are deleted again; when only the PDF edit was reverted, re-applying it is
 				// enough. A failure here becomes CDtRestoreImpossibleException; otherwise the
 				// original exception is rethrown.
+				// A requested cancellation arrives here as well. CancelRequested is not consulted
+				// during the rollback, because stopping there would leave the PDF body and the
+				// page structure out of step.
 				try
 				{
-					// 復元に失敗していた場合はRedoで元の状態に戻す
+					// 復元に失敗した、または中止された場合はRedoで元の状態に戻す
 					if (deletePageCompositionrPositionList != null && 0 < deletePageCompositionrPositionList.Count)
 					{
 						// PDF編集を復帰（IWBの編集はそのままで大丈夫）
@@ -232,6 +270,7 @@
 		/// </summary>
 		/// <returns>データの変更情報</returns>
 		/// <exception cref="Selnevel.elroVo.DocumentModel.Common.Exceptions.CDtRestoreImpossibleException">この操作を復元できない</exception>
+		/// <exception cref="System.OperationCanceledException">CancelRequested により中止され、実行前の状態に戻した</exception>
 		public override CDtChangeEventArgs Redo()
 		{
 			CDtChangeEventArgs result = null;
@@ -243,6 +282,9 @@
 			{
 				CDtDefines.LOGGER.LogFunctionStart("CDtDeletePagesUndoRedoCommand.Redo");
 
+				// 開始前に中止が要求されていれば、PDF本体にもページにも触れずに終了する
+				ThrowIfCancelRequested();
+
 				// PDF本体の編集をやり直す
 				m_editIF.Redo();
 				hasEditIFRedone = true;
@@ -261,6 +303,12 @@
 					// The loop runs from the last sorted position down, the reverse of Undo's
 					// insertion order, so (0,3) is deleted before (0,1).
 					var deletePagePosition = m_deletePagePositionList[i];
+
+					// 中止要求の確認（ここまでに削除したページは、例外処理側で挿入し直す）
+					// This comes before GetPage, so the pair of a page that is not processed
+					// keeps the page it already holds.
+					ThrowIfCancelRequested();
+
 					// PDFと透過PNG/AcbobeAccessの削除
 					var page = m_documentObject.GetPage(deletePagePosition);
 					// ページインデックスを再設定する（Redo時は元々のページインデックスが無くなっているため）
@@ -301,9 +349,11 @@
 				// Rollback reverts the PDF edit again and reinserts the removed pages lowest
 				// position first, using the page objects read before deletion; if no page had been
 				// removed yet, only the PDF edit is reverted.
+				// A requested cancellation is rolled back in the same way, and as in Undo,
+				// CancelRequested is not consulted until the rollback has finished.
 				try
 				{
-					// やり直しに失敗していた場合はUndoで元の状態に戻す
+					// やり直しに失敗した、または中止された場合はUndoで元の状態に戻す
 					if (deletePagePositionList != null && 0 < deletePagePositionList.Count)
 					{
 						// PDF編集を復帰（IWBの編集はそのままで大丈夫）
